list_transfers takes exactly one status and one approval state per call, but the questions callers ask often span several. "Everything in transit" covers four statuses, so a client has to run four listings and merge their pages itself. The approval queue hint asks only for status Pending, although approve_transfer also accepts Draft. Let status and approvalStatus each take several names separated by commas, matching any of them. A single name must work as it does now, and any unknown name must still be refused. The tool descriptions should explain this and suggest the fuller listings.

The status filter in ListTransfers trims the whole argument, passes it to McpEnum.TryParseName as one name and compares t.Status for equality with the result. The approvalStatus filter does the same against t.Approval.Status. So one call answers for one status and one approval state, and a client that wants a union has to make several calls.

That limit sits badly with what the neighbouring tools say. The complete_transfer description names four statuses it works on: InTransit, InTransitToWaypoint, AtWaypoint and InTransitToDestination. A client that wants to find what can be received needs four listings, each with its own nextCursor, and then has to merge them, since list_transfers promises oldest first only within one listing. A transfer that moves from InTransit to AtWaypoint between two of those calls can also turn up twice or not at all.

The approval queue shows the same gap in a quieter form. The approve_transfer description says a transfer can be approved while its status is still Pending or Draft, yet both it and the list_transfers description tell the client to pass status=Pending. Following that advice leaves out a Draft transfer that is awaiting approval. Whether such drafts are common depends on the workflow service, which I have not checked, but the advice should match the rule printed beside it. Once several names are allowed, the hint can simply read status=Pending,Draft.

I want the two parameters to stay plain strings. An array parameter would look tidier in the schema, but clients that send status as a string today would then be sending the wrong type. A comma-separated string keeps the parameter type, its position and its default, and every single name accepted now is still a valid value. I also considered a special word meaning "in transit", but that would fix one grouping in the tool and do nothing for Pending with Draft, or for Approved with Rejected.

Both filters need the same splitting and the same refusal, so one private generic helper, ParseNames, serves them. It splits on commas, trims each part, runs it through McpEnum.TryParseName as before, and returns a list. The parameter name is passed in only so that the message can be built. For status it still reads "Unknown status. Expected one of: " followed by the enum names, and for approvalStatus it begins "Unknown approvalStatus." in the same way. It sits beside ParseRedirectKind, which already follows the same parse-or-throw pattern.

In the query, equality becomes a Contains over the parsed list, which Entity Framework Core turns into a set test in SQL. I use a List rather than an array so that the call binds to the list's own Contains method. For one name the set has one member, so the rows are the same as with equality. The null check on t.Approval stays in front, so transfers without an approval record are still left out whenever approvalStatus is given. The filters also still combine with AND: several names widen one filter, never the whole query.

Take status "InTransit,AtWaypoint". Under the present lines the whole text goes to the parser as a single name. No status has that name, so the call is most likely refused with the "Unknown status" message. Under the new lines it yields a list of two statuses, and transfers in either come back in one listing with one cursor. With " pending " the present lines trim it and match Pending; the new lines split it into one part, trim that and match Pending too.

Stray commas and typos need a decision. For "Pending," the second part is empty, and I let it go to the parser, which should reject an empty name just as ParseRedirectKind relies on for a missing value. Dropping empty parts would be more lenient, but then "," alone would produce an empty list and a filter that silently matches nothing. Likewise "Pending,Drfat" is refused as a whole, because quietly listing only the Pending transfers would look like a complete answer. A repeated name such as "Pending,Pending" is harmless, since it only repeats a member of the set.

The rest is wording, and for an MCP tool the wording is how clients learn what they may send. Both parameter descriptions have to mention commas, the list_transfers text has to say that several names match any of them, and the summary comment should separate AND between filters from "any" within one. In complete_transfer I give the four-status listing, with a reminder that the tool takes only standalone transfers, because the status filter does not separate those out. The class is registered with services.TryAddScoped<TransferTools>(), and nothing about its construction changes.

Tests should pin down that two statuses return the union in a single listing, that a single name in any letter case returns what it does today, and that spaces around commas are ignored. They should also check that "Pending," and a list with one bad name both throw the existing message. For approvalStatus, "Approved,Rejected" should return both kinds and still omit a transfer without an approval record.

@@ -61,14 +61,17 @@
 
     /// <summary>
     /// Each filter that is supplied adds one more Where clause to the organization-scoped query, so
-    /// filters combine with AND. The result is then paged on SyncId.
+    /// filters combine with AND. Within status or approvalStatus, several comma-separated names
+    /// match any of them. The result is then paged on SyncId.
     /// </summary>
     [McpServerTool(Name = "list_transfers", ReadOnly = true, OpenWorld = false), Description(
-        "List the organization's inventory transfers (stock moving between locations or to job sites), oldest first, one page at a time. Filters combine with AND. For the approval queue (transfers approve_transfer / reject_transfer accept) pass approvalStatus=Pending and status=Pending. Requires the ManageTransfers permission.")]
+        "List the organization's inventory transfers (stock moving between locations or to job sites), oldest first, one page at a time. Filters combine with AND; " +
+        "status and approvalStatus each take one name or several separated by commas, matching any of them. " +
+        "For the approval queue (transfers approve_transfer / reject_transfer accept) pass approvalStatus=Pending and status=Pending,Draft. Requires the ManageTransfers permission.")]
     public async Task<McpPage<McpTransferSummary>> ListTransfers(
         [Description("Optional: only transfers for this job id.")] int? jobId = null,
-        [Description("Optional transfer status to match exactly (case-insensitive): Draft, Pending, InTransit, AtWaypoint, InTransitToWaypoint, InTransitToDestination, Completed, Cancelled, Failed.")] string? status = null,
-        [Description("Optional approval state to match exactly (case-insensitive): Pending (awaiting a decision), Approved, Rejected. Transfers that never needed approval are excluded whenever this is set.")] string? approvalStatus = null,
+        [Description("Optional transfer status, or several separated by commas (e.g. InTransit,AtWaypoint), each matched exactly (case-insensitive): Draft, Pending, InTransit, AtWaypoint, InTransitToWaypoint, InTransitToDestination, Completed, Cancelled, Failed.")] string? status = null,
+        [Description("Optional approval state, or several separated by commas, each matched exactly (case-insensitive): Pending (awaiting a decision), Approved, Rejected. Transfers that never needed approval are excluded whenever this is set.")] string? approvalStatus = null,
         [Description("Optional: only transfers created or modified at/after this ISO-8601 UTC instant (e.g. 2026-09-01T00:00:00Z). Use to poll for changes.")] DateTime? updatedSince = null,
         [Description("Optional cursor: the nextCursor from the previous page. Omit for the first page.")] string? after = null,
         [Description("Optional page size, 1-200 (default 50).")] int? limit = null,
@@ -82,19 +85,17 @@
         // A whitespace-only status counts as absent, so no status filter is applied in that case.
         if (!string.IsNullOrWhiteSpace(status))
         {
-            // A name that does not parse is rejected with the full list of enum names, not treated
-            // as a filter that matches nothing.
-            if (!McpEnum.TryParseName<TransferStatus>(status.Trim(), out var parsed))
-                throw new McpException("Unknown status. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(TransferStatus))) + ".");
-            query = query.Where(t => t.Status == parsed);
+            // Every name has to parse. A single unknown one rejects the call with the full list of
+            // enum names, so a typo never quietly narrows the result.
+            var statuses = ParseNames<TransferStatus>(status, "status");
+            query = query.Where(t => statuses.Contains(t.Status));
         }
         if (!string.IsNullOrWhiteSpace(approvalStatus))
         {
-            if (!McpEnum.TryParseName<ApprovalStatus>(approvalStatus.Trim(), out var parsedApproval))
-                throw new McpException("Unknown approvalStatus. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(ApprovalStatus))) + ".");
+            var approvalStatuses = ParseNames<ApprovalStatus>(approvalStatus, "approvalStatus");
             // The null check drops transfers that have no approval record. This is why transfers
             // that never needed approval never appear when approvalStatus is set.
-            query = query.Where(t => t.Approval != null && t.Approval.Status == parsedApproval);
+            query = query.Where(t => t.Approval != null && approvalStatuses.Contains(t.Approval.Status));
         }
         if (updatedSince.HasValue)
         {
@@ -235,7 +236,9 @@
         "Complete (receive) an in-transit standalone transfer (the app's \"Complete Transfer\"). Optional failedLines " +
         "(line ids from get_transfer, each with a reason) are marked failed first and stay where they are; every other " +
         "unit moves to its line's destination and the transfer becomes Completed. Only standalone transfers in an " +
-        "in-transit status (InTransit, InTransitToWaypoint, AtWaypoint, InTransitToDestination). Requires ManageTransfers.")]
+        "in-transit status (InTransit, InTransitToWaypoint, AtWaypoint, InTransitToDestination); to find them, call " +
+        "list_transfers with status=InTransit,InTransitToWaypoint,AtWaypoint,InTransitToDestination and take those with " +
+        "isJobTransfer and isSalesOrderTransfer false. Requires ManageTransfers.")]
     public async Task<McpTransferOperationResult> CompleteTransfer(
         [Description("Transfer id from list_transfers.")] int transferId,
         [Description("Optional: lines that did not arrive (at most 100), each a lineId from get_transfer and a reason (max 500 characters). The line must be InTransit (or already Failed).")] IReadOnlyList<McpFailedTransferLine>? failedLines = null,
@@ -291,7 +294,7 @@
 
     [McpServerTool(Name = "approve_transfer", ReadOnly = false, OpenWorld = false), Description(
         "Approve a transfer that is awaiting approval (approvalStatus Pending and status still Pending or Draft; list them " +
-        "with list_transfers approvalStatus=Pending status=Pending — standalone transfers over the organization's value " +
+        "with list_transfers approvalStatus=Pending status=Pending,Draft — standalone transfers over the organization's value " +
         "threshold; job-site transfers never need approval). The transfer moves to InTransit and the requester is " +
         "emailed. Requires ManageTransfers.")]
     public async Task<McpTransferOperationResult> ApproveTransfer(
@@ -477,6 +480,23 @@
         if (!McpEnum.TryParseName<TransferRedirectKind>(value?.Trim() ?? "", out var kind))
             throw new McpException("Unknown destination type. Expected one of: Waypoint, Destination, Location.");
         return kind;
+    }
+
+    /// <summary>
+    /// Splits a list_transfers filter on commas and parses each trimmed part as an enum name. An
+    /// empty part, as in "Pending,", is refused like any unknown name, so a stray comma is reported
+    /// instead of being ignored. The parameter name is used only in the message.
+    /// </summary>
+    private static List<TEnum> ParseNames<TEnum>(string value, string parameter) where TEnum : struct, Enum
+    {
+        var names = new List<TEnum>();
+        foreach (var part in value.Split(','))
+        {
+            if (!McpEnum.TryParseName<TEnum>(part.Trim(), out var parsed))
+                throw new McpException("Unknown " + parameter + ". Expected one of: " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".");
+            names.Add(parsed);
+        }
+        return names;
     }
 
     /// <summary>
